The HDVR component ships its own images for the FailedVolume, UnhealthyDisk and DiskTemperature monitor states, but in normal use they are almost never shown. When defaults are not requested, any image the base video server component supplies for those states wins, and the HDVR artwork is only a fallback. Hosting code needs a switch on the component that makes the HDVR disk and volume images take precedence over the base images, whatever the defaults argument is. With the switch off, nothing should change. The local state mapping should also be reusable rather than buried in one switch.

Right now StateImage works in two stages. With defaults false, it asks base.StateImage first and returns any non-null result straight away. Only when defaults is true, or the base gave null, does it reach the switch on VideoServerMonitorState. That switch maps FailedVolume, UnhealthyDisk and DiskTemperature to resources from Properties.Resources and sends every other state back to the base. The comment above the first stage says this outright: a base image for FailedVolume would be used instead of the local FailedVolume resource.

That ordering is the cause of the gap. The HDVR-specific disk and volume images are the ones that describe this recorder's storage states best, yet in the common path, where defaults is false, they only appear if the base has nothing for those states. A caller that wants the HDVR artwork for those three states has no way to get it without passing defaults true. Passing true also changes the result for every other state, because the base is then called with defaults true.

I want a per-component option, off by default, that lets the three local disk and volume images win over the base. The simplest shape is a public bool property on the component, backed by a private field. Since hosting code has to set it, it needs a clear public name, so I will call it PreferLocalDiskStateImages. It stays false unless someone sets it, so every existing caller gets exactly what it gets today.

The code itself suggests another approach: flip the order for everyone and always consult the local mapping first. That would silently change what every existing screen shows for those three states, and the current comment describes the base-first behaviour as the intended one. So the new behaviour should be opt-in. I also considered reusing the defaults argument, but that argument belongs to the base contract and means something for all states, not just the disk ones. Overloading it would blur two separate choices.

To avoid writing the mapping twice, I will move the switch into a private static helper, LocalStateImage(int). It returns the resource for the three disk and volume states and null for anything else. StateImage then uses it in two places. At the top, when the preference is set, it calls the helper and returns a non-null result before the base is asked. Later, in the existing fallback branch, it calls the helper and only goes to base.StateImage(stateEnumValue, defaults) when the helper returns null. That keeps the "any other state goes back to the base" rule from the old default case. The comment about the base being asked a second time when defaults is false stays true, because that path is unchanged.

Take FailedVolume with defaults false, where the base returns some image B. Under the present lines, and under the new lines with the preference off, the result is B. With the preference on, the early check returns Resources.FailedVolume and the base is never called. Now take a state outside the three, with defaults false and the preference on. The early helper call gives null, so the code falls through to the base-first stage. From there it behaves exactly as today: base once, and if that gives null, base again from the fallback. With defaults true and one of the three states, the result is the local resource in every case, as it is now.

One edge case is a generated resource property that returns null. The old switch would then return null for that state, while the new fallback would ask the base instead. The resource properties are probably backed by real embedded images and never return null, so this difference should not show up in practice. If anything, falling back to the base is the more useful result there. With the preference on, the early check also treats null as "no local image" and carries on to the normal path rather than returning null.

The helper is called at most twice per lookup: once early when the preference is set, and once more in the fallback for states outside the three. For the three disk states with the preference on, the early return means only one call. The helper does no work beyond a switch and a property read, so I see no reason to restructure further. Caching the images is a separate concern I am not taking on here.

Other things need to change with this. The file header comment says the base result wins unless defaults are requested, which becomes false once the preference is set, so it needs a clause about the new option. The comment above the base-first stage also needs a note that its claim about FailedVolume holds only while the preference is off. No public names change. CameraType, RegisterExecutors and the edit control property are untouched, and StateImage keeps its signature and override.

Thread safety is not a real concern. The flag is a plain instance field on a UI component that is almost certainly read and written on the UI thread. Making it static would wrongly tie all HDVR server components together, so it stays per instance.

A test should pin down several things, probably using a stub for the base image lookup. With the flag off and a non-null base image, FailedVolume returns the base image. With the flag on, FailedVolume, UnhealthyDisk and DiskTemperature each return their own resource, regardless of defaults and of what the base returns. With the flag on, an unrelated state still returns whatever the base returns. With defaults true, the three states return the local resources whether or not the flag is set.

@@ -3,7 +3,8 @@
  * set, the camera type it serves and its monitor-state images. The attribute declares edit as the
  * default verb and sets the icon and category. After base registration, the three view-related
  * executors are removed. For state images, the base result wins unless defaults are requested, and
- * three disk and volume states map to local resources.
+ * three disk and volume states map to local resources. Setting PreferLocalDiskStateImages makes
+ * those three local resources win over the base result whatever defaults is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     {
         public HDVRVideoServerClientComponent()
         {
+        }
+
+        private bool preferLocalDiskStateImages = false;
+
+        // When true, StateImage returns the local FailedVolume, UnhealthyDisk and DiskTemperature
+        // resources before the base is consulted, even when defaults is false. Off by default.
+        public bool PreferLocalDiskStateImages
+        {
+            get
+            {
+                return preferLocalDiskStateImages;
+            }
+            set
+            {
+                preferLocalDiskStateImages = value;
+            }
         }
 
         [ClientComponentEditUI]
@@ -58,8 +75,18 @@
         {
 
             System.Drawing.Image returnImage = null;
-            // With defaults false, a non-null base image is returned at once. For example, a base
-            // image for FailedVolume would be used instead of the local FailedVolume resource.
+            // When local disk images are preferred, the three disk and volume states take their
+            // local resource at once, whatever defaults is; other states continue below.
+            if (preferLocalDiskStateImages)
+            {
+                returnImage = LocalStateImage(stateEnumValue);
+                if (returnImage != null)
+                    return returnImage;
+            }
+
+            // With defaults false, a non-null base image is returned at once. For example, unless
+            // local disk images are preferred, a base image for FailedVolume would be used instead
+            // of the local FailedVolume resource.
             if (defaults == false)
             {
                 returnImage = base.StateImage(stateEnumValue, defaults);
@@ -72,22 +99,12 @@
             if (returnImage == null || defaults == true)
             {
 
-                switch ((SoftwareHouse.NextGen.Common.SecurityObjectDefinitions.VideoServerMonitorState)stateEnumValue)
+                returnImage = LocalStateImage(stateEnumValue);
+                if (returnImage == null)
                 {
-                    case SoftwareHouse.NextGen.Common.SecurityObjectDefinitions.VideoServerMonitorState.FailedVolume:
-                        returnImage = CalmeLio.Client.HDVR.ClientComponent.Properties.Resources.FailedVolume;
-                        break;
-                    case SoftwareHouse.NextGen.Common.SecurityObjectDefinitions.VideoServerMonitorState.UnhealthyDisk:
-                        returnImage = CalmeLio.Client.HDVR.ClientComponent.Properties.Resources.UnhealthyDisk;
-                        break;
-                    case SoftwareHouse.NextGen.Common.SecurityObjectDefinitions.VideoServerMonitorState.DiskTemperature:
-                        returnImage = CalmeLio.Client.HDVR.ClientComponent.Properties.Resources.DiskTemperature;
-                        break;
-                    default:
-                        // Any other state goes back to the base with the same arguments, so when
-                        // defaults is false the base is asked a second time.
-                        returnImage = base.StateImage(stateEnumValue, defaults);
-                        break;
+                    // Any other state goes back to the base with the same arguments, so when
+                    // defaults is false the base is asked a second time.
+                    returnImage = base.StateImage(stateEnumValue, defaults);
                 }
                 
             }
@@ -97,5 +114,21 @@
             return returnImage;
         }
 
+        // Maps the three disk and volume states to their local resources; any other state gives null.
+        private static System.Drawing.Image LocalStateImage(int stateEnumValue)
+        {
+            switch ((SoftwareHouse.NextGen.Common.SecurityObjectDefinitions.VideoServerMonitorState)stateEnumValue)
+            {
+                case SoftwareHouse.NextGen.Common.SecurityObjectDefinitions.VideoServerMonitorState.FailedVolume:
+                    return CalmeLio.Client.HDVR.ClientComponent.Properties.Resources.FailedVolume;
+                case SoftwareHouse.NextGen.Common.SecurityObjectDefinitions.VideoServerMonitorState.UnhealthyDisk:
+                    return CalmeLio.Client.HDVR.ClientComponent.Properties.Resources.UnhealthyDisk;
+                case SoftwareHouse.NextGen.Common.SecurityObjectDefinitions.VideoServerMonitorState.DiskTemperature:
+                    return CalmeLio.Client.HDVR.ClientComponent.Properties.Resources.DiskTemperature;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
